The satellite test counts painted pixels on the globe texture by calling GetPixel once for every pixel through a LINQ range, and does it three times: once while the satellite paints, and before and after the save and load. On a globe-sized texture that means millions of single-pixel reads per count, which makes this one test far slower than the rest of the suite. The pixel checks should read each texture in one go. While at it, the check after loading should confirm that the paint comes back on the same pixels, not only in the same number.

The satellite test declares a local function, Painted, that takes a Texture2D and returns Enumerable.Range(0, t.width * t.height).Count(i => t.GetPixel(i % t.width, i / t.width) == Color.black). It is called three times. The first call is Assert.True(Painted(tex) > 0) while the satellite flies. The second is int painted = Painted(tex) after the mission is over. The third is Assert.Equal(painted, Painted(loaded)) after SaveLoad.Load(2).

Each call does one managed-to-native GetPixel call per pixel, plus a division, a modulo, a Color comparison and an enumerator step. Take a texture of 2048 by 1024 as an example. One call of Painted is 2,097,152 GetPixel calls, and the test as it stands makes 6,291,456 of them. The first of the three only needs to know whether at least one pixel is black, yet it still walks the whole texture. That loop is by far the hottest path in the test class. The rest of the class mostly waits on simulated time through host.Wait, which is cheap by comparison.

Texture2D.GetPixels32 returns every pixel of mip level 0 in one native call, as a Color32 array in the same row-major order the current index arithmetic uses: index i is x = i % width, y = i / width. Reading the texture once and then looping over a plain array removes the per-pixel interop and the LINQ overhead. GetPixels32 has the same precondition as GetPixel, a readable texture, and the test already depends on that, so it asks nothing new of the globe.

I considered GetPixels, which returns Color, because it would let me keep the existing == Color.black comparison unchanged. But the globe texture is probably an 8-bit RGBA format. For that format Color32 is the exact stored value and avoids converting every pixel to floats. Color32 has no equality operator, so I compare the four byte fields against a Color32 of (0, 0, 0, 255).

Is that the same test as Color == Color.black? Unity's Color equality compares as a Vector4 within a very small tolerance, far below the 1/255 step between byte values. For an 8-bit texture, a pixel passes the old check exactly when its bytes are 0, 0, 0, 255. Alpha is part of both tests, because Color.black has alpha 1. So the count does not change. For a hypothetical float texture, GetPixels32 would quantise, but that format is unlikely for a painted globe, and the final single-pixel assertion still uses GetPixel against Color.black as before.

I put the helpers at class level instead of keeping a local function, next to Disarm, which is the file's other static helper. There are five of them. Pixels reads the texture once. CountPainted counts paint pixels in an array. AnyPainted returns on the first paint pixel, so the check during flight stops as soon as it finds the satellite's paint. FirstPaintDifference returns the first index at which two snapshots disagree about being painted, or -1. The paint colour becomes a static Color32 next to the slot button names, so all the helpers share one definition.

The first use becomes Assert.True(AnyPainted(Pixels(tex))). Under the old lines, a texture whose first black pixel is at index 5000 still needs all 2,097,152 reads before the result is known. Under the new lines it costs one bulk read and 5001 pixel comparisons. The outcome of the assertion is the same for every texture: true exactly when some pixel matches.

After the mission, I take one snapshot, before, and compute painted from it, so the count no longer needs a second full pass of GetPixel. I also record tex.width before SaveLoad.Save and SaveLoad.Load run. The load probably replaces or drops the old texture, and reading its properties afterwards is not something I want the test to depend on. After the load I take one snapshot of the new texture, after, and compare counts from the two arrays.

The sharpened check follows from having two arrays in hand. Equal counts would also hold if the paint came back shifted, mirrored, or scattered. That is exactly the kind of fault a save format for paint could have, for example writing rows in one order and reading them back in another. With both snapshots it is cheap to assert that the loaded texture has the same width and the same pixel count, and that FirstPaintDifference returns -1, so every pixel agrees on whether it is painted. I compare paint membership, not full colour equality. The old test only cared about paint, and the unpainted base texture could plausibly be reloaded through a different import path with slightly different colours. Asserting a difference index rather than a bool also means xUnit's message shows where the first mismatch is.

I also add Assert.True(painted > 0) before the save. The test already asserted paint during the flight. But if the paint were cleared when the satellite leaves, the old test would still pass with zero on both sides of the save. Pinning that the count saved is non-zero makes the round trip meaningful, and it fits the comment above that block, which says the paint comes back with a saved game.

The comment on the load has to change. It says the counts are compared because the load builds a new texture. That reason still holds for not comparing references, but the comparison is now of counts and of the pixels that carry paint. The comment above the old local function about counting pure black moves into the helpers' summaries, since the local function no longer exists.

There are edge cases. If after were shorter than before, FirstPaintDifference would index past it. So the length and width assertions come first, and the helper assumes equal lengths. An empty texture gives AnyPainted false and CountPainted zero, which matches what the old LINQ count gave. The unchanged assertion on the pixel under the satellite still reads tex at a rounded texture coordinate with GetPixel. That is a single read, so it is not worth moving to the snapshot. Moving it could also change which pixel is sampled, since the snapshot is taken at a slightly different moment.

No other test in the file touches textures, and no caller outside the class uses these helpers. The Slot0 and Slot1 constants keep their names and values. The new imports are unnecessary: Color32, Texture2D and the loops come from UnityEngine and plain C#, both already in use. I avoid adding using System, because Object.FindObjectOfType is used unqualified in the file and would become ambiguous between System.Object and UnityEngine.Object.

@@ -22,6 +22,11 @@
 	/// </summary>
 	const string Slot0 = "Do_NewSuperWeapon_0", Slot1 = "Do_NewSuperWeapon_1";
 
+	/// <summary>
+	/// The paint colour on the globe, pure black, as the bytes that GetPixels32 returns.
+	/// </summary>
+	static readonly Color32 Paint = new Color32(0, 0, 0, 255);
+
 	/// <summary>The nation holds no rockets (the planner may have built some there).</summary>
 	static void Disarm(NationModel n)
 	{
@@ -29,6 +34,46 @@
 		// none of that type.
 		for (int t = 0; t < 3; t++)
 			while (n.Arsenal.Remove((Weapon.WeaponType)t)) { }
+	}
+
+	/// <summary>
+	/// All pixels of the texture, row by row, read in one call instead of one GetPixel call per
+	/// pixel.
+	/// </summary>
+	static Color32[] Pixels(Texture2D tex) => tex.GetPixels32();
+
+	/// <summary>Whether the pixel is pure black, the paint colour, alpha included.</summary>
+	static bool IsPaint(Color32 c) => c.r == Paint.r && c.g == Paint.g && c.b == Paint.b && c.a == Paint.a;
+
+	/// <summary>Counts pixels of pure black, the paint colour.</summary>
+	static int CountPainted(Color32[] pixels)
+	{
+		int count = 0;
+		for (int i = 0; i < pixels.Length; i++)
+			if (IsPaint(pixels[i]))
+				count++;
+		return count;
+	}
+
+	/// <summary>Whether any pixel is painted; stops at the first one found.</summary>
+	static bool AnyPainted(Color32[] pixels)
+	{
+		for (int i = 0; i < pixels.Length; i++)
+			if (IsPaint(pixels[i]))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The index of the first pixel that is painted in one snapshot and not in the other, or -1
+	/// if the paint sits on the same pixels in both. The two must be of the same length.
+	/// </summary>
+	static int FirstPaintDifference(Color32[] a, Color32[] b)
+	{
+		for (int i = 0; i < a.Length; i++)
+			if (IsPaint(a[i]) != IsPaint(b[i]))
+				return i;
+		return -1;
 	}
 
 	[Fact]
@@ -200,9 +245,8 @@
 			Assert.Same(Nation("Argentina").View, path.targetNation);
 			Assert.True(path.particleFire.activeSelf);
 			Texture2D tex = (Texture2D)GameObject.Find("Globe").GetComponent<Renderer>().material.mainTexture;
-			// Counts pixels of pure black, the paint colour.
-			int Painted(Texture2D t) => Enumerable.Range(0, t.width * t.height).Count(i => t.GetPixel(i % t.width, i / t.width) == Color.black);
-			Assert.True(Painted(tex) > 0);
+			// The texture is read in one call; the check stops at the first painted pixel.
+			Assert.True(AnyPainted(Pixels(tex)));
 			Vector3 p = path.theSatelite.transform.position;
 			Assert.True(Physics.Raycast(p, -p, out RaycastHit hit));
 			// A ray from the satellite toward the origin hits the globe, and the pixel at the
@@ -212,14 +256,24 @@
 			// Its mission over, the satellite is gone; the paint comes back with a saved game.
 			host.Wait(AISettings.REUSABLE_WEAPON_MISSION_TIME);
 			Assert.Null(Object.FindObjectOfType<SattelitePath>());
-			int painted = Painted(tex);
+			// One snapshot before the save; the width is kept because the load replaces the
+			// texture.
+			Color32[] before = Pixels(tex);
+			int width = tex.width;
+			int painted = CountPainted(before);
+			Assert.True(painted > 0);
 			SaveLoad.Save(2, float.NaN);
 			SaveLoad.Load(2);
 			Texture2D loaded = (Texture2D)GameObject.Find("Globe").GetComponent<Renderer>().material.mainTexture;
-			// The load builds a new texture, so the counts are compared, and the painter must
-			// point at the new texture.
+			// The load builds a new texture, so the pixels are compared, not the textures: as
+			// many are painted, and the paint sits on the same pixels. The painter must point at
+			// the new texture.
 			Assert.NotSame(tex, loaded);
-			Assert.Equal(painted, Painted(loaded));
+			Color32[] after = Pixels(loaded);
+			Assert.Equal(painted, CountPainted(after));
+			Assert.Equal(width, loaded.width);
+			Assert.Equal(before.Length, after.Length);
+			Assert.Equal(-1, FirstPaintDifference(before, after));
 			Assert.Same(loaded, Object.FindObjectOfType<WriteTextureColor>().tex);
 		}
 		finally
